The updater crashes whenever the DFU library returns a status code outside the range the error table covers. The code might be positive, or below -21 because a newer library adds codes. In that case the error lookup indexes past the table and throws, and this can happen from the background device check. Separately, when an upgrade fails and the library gives no last-error text, the user gets an empty error box. Any unrecognised code should still count as a failure and be reported by its number, and an upgrade failure should always show a meaningful message.

The connect, disconnect, version and upgrade-file calls into the DFU library go through HidDfuError. It treats any value other than HIDDFU_ERROR_NONE as a failure and prints HidDfuErrorString[0 - retVal]. The doc comment already says the table covers only 0 through -21, and nothing in the method enforces that. The table has 22 entries, indices 0 to 21. A return of -22 negates to 22, one past the end. A positive return such as 3 negates to -3. Both throw IndexOutOfRangeException inside what is meant to be a harmless logging helper.

That matters because of where the helper runs. UpgConnectDevice calls it, and so does the 800 ms detect timer through CheckDevice, as does the constructor. An exception thrown on the dispatcher thread from a timer tick is probably unhandled and brings the whole window down. The user loses the tool just because the library answered with a code this file does not list. The enum itself ends at HIDDFU_ERROR_VERSION_MISMATCH = -21, so any newer library value lands in exactly this gap.

I want the name lookup to be total. I'll split it into a small private method that returns the table entry when the code is in range and otherwise a descriptive string carrying the raw number. HidDfuError then calls that method and keeps its contract unchanged: any non-zero value still returns true, so callers like UpgConnectDevice still return 0 and UpgSetFirmwareFile still returns false for unknown codes. Having the name available separately also lets the upgrade path use it for the message box.

The range check needs care. The obvious form is 0 - retVal < HidDfuErrorString.Length. It breaks for int.MinValue, because negating it overflows back to int.MinValue in an unchecked context and the index becomes negative again. So I'll compare in the original sign instead: retVal <= 0 && retVal > -HidDfuErrorString.Length. Nothing here can overflow, since the length is small. I'll keep it tied to the array length rather than to the literal 21, so the check stays correct if entries are appended to both the enum and the table in step. The comment that the table order must mirror the enum still holds and stays as it is.

The second weak spot is the failure branch after UpgWaitingComplete. It passes the result of hidDfuGetLastError straight to Marshal.PtrToStringAnsi. If the library returns a null pointer, that yields null, and an empty text yields "". Either way MessageBox.Show displays a blank box titled ERROR, and the user cannot tell why the upgrade failed. The code already holds something better: the integer from hidDfuGetResult, which the present code compares and then throws away. I'll keep that value, read the last-error text only when the pointer is non-zero, and fall back to "Upgrade failed: " followed by the code's name when the text is null or whitespace. When the library does supply text, the box shows exactly what it shows today. The disconnect and button-reset lines that follow stay as they are.

I considered wrapping the library calls in try/catch instead. That would hide genuine bugs and still leave the log line meaningless. Fixing the lookup keeps the existing error flow and only removes the out-of-range crash.

With the new lines, a return of -5 still logs HIDDFU_ERROR_FILE_INVALID_FORMAT. A return of -22, which currently throws, logs "HIDDFU_ERROR_UNRECOGNISED (-22)" and HidDfuError returns true. A return of 3 logs "HIDDFU_ERROR_UNRECOGNISED (3)" instead of indexing at -3. Take an upgrade where hidDfuGetResult gives -8 and the last-error pointer is null. Today that shows an empty box. It will show "Upgrade failed: HIDDFU_ERROR_UPGRADE_FAILED".

A test should cover the boundaries of the name lookup: 0, -21 (the last valid entry), -22, 1 and int.MinValue. The first two should resolve to table names and the rest to the unrecognised form without throwing. It should also check that HidDfuError returns true for every non-zero input. For the upgrade path, a null or empty last-error text should produce the fallback message carrying the result name, and real text should pass through unchanged.

@@ -82,13 +82,27 @@
         /// <summary>
         /// Codes are 0 or negative, so negating one gives its index in HidDfuErrorString, e.g. -5
         /// gives index 5, "HIDDFU_ERROR_FILE_INVALID_FORMAT". The table holds entries only for 0
-        /// through -21.
+        /// through -21. Any other code, positive or below the table, is named by its number
+        /// instead of being used as an index. The bound is checked without negating, so
+        /// int.MinValue cannot overflow into a negative index.
+        /// </summary>
+        private string HidDfuErrorName(int retVal)
+        {
+            if (retVal <= 0 && retVal > -HidDfuErrorString.Length)
+                return HidDfuErrorString[0 - retVal];
+
+            return "HIDDFU_ERROR_UNRECOGNISED (" + retVal.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Any code other than HIDDFU_ERROR_NONE counts as a failure, whether or not the table
+        /// has a name for it.
         /// </summary>
         private bool HidDfuError(int retVal)
         {
             if (retVal != (int)HidDfuError_e.HIDDFU_ERROR_NONE)
             {
-                Console.WriteLine(HidDfuErrorString[0 - retVal]);
+                Console.WriteLine(HidDfuErrorName(retVal));
                 return true;
             }
             return false;
@@ -307,11 +321,17 @@
                 return;
             }
 
-            if (UpgWaitingComplete() != (int)HidDfuError_e.HIDDFU_ERROR_NONE)
+            int result = UpgWaitingComplete();
+            if (result != (int)HidDfuError_e.HIDDFU_ERROR_NONE)
             {
                 // hidDfuGetLastError returns a pointer to an ANSI string, read with
-                // PtrToStringAnsi.
-                MessageBox.Show(Marshal.PtrToStringAnsi(HidDfu.hidDfuGetLastError()), "ERROR");
+                // PtrToStringAnsi. The pointer may be null or the text empty, and then the result
+                // code's name is shown rather than a blank message.
+                IntPtr lastError = HidDfu.hidDfuGetLastError();
+                string message = (lastError == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(lastError);
+                if (string.IsNullOrWhiteSpace(message))
+                    message = "Upgrade failed: " + HidDfuErrorName(result);
+                MessageBox.Show(message, "ERROR");
                 UpgDisconnectDevice();
                 Button_Upgrade.Content = "Upgrade";
                 Button_Upgrade.IsEnabled = true;
